The HUD reference holder exposes several groups of related objects only as separate numbered or scattered fields: five limiters, four karma fill objects, five tutorial arrows and a default deactivation list. Any code that shows, hides or counts these has to spell out each field every time, and it has to repeat the same null checks for unassigned inspector slots. I want each group to be reachable as a single ordered collection, with simple ways to switch a whole group on or off. The serialized fields and their names must stay as they are, so existing scenes and prefabs keep working.

Today this class is a plain Unity reference holder. Every object the main HUD needs is a public serialized field, and there is no logic at all. That is fine for one-off objects such as `coinText` or `panel`. It gets awkward for the groups that are clearly meant to be handled together. `limiter1` through `limiter5` form a numbered run. So do `karmaFill0Obj` through `karmaFill3Obj`. There are five tutorial arrow fields: `tutorialArrow`, `tutorialArrowMenu` and `tutorialArrowKarma` sit together, and `questTutorialArrow` and `KarmaUsageTutorialArrow` sit further down. `defaultDeactivationList` is already a list, and its name says what it is for, but nothing here acts on it.

Because these groups exist only as loose fields, any code that drives them has to name each member by hand. For example, showing three limiters means five separate statements, each with its own index baked into the field name. Hiding tutorial arrows means remembering both clusters of arrow fields. Unassigned inspector slots are a real risk in a HUD prefab, so each of those statements also wants a null check. That duplication is exactly what I want to pull into one place: the class that owns the references.

The obvious refactor would be to replace the numbered fields with arrays, such as a `GameObject[] limiters`. I am not doing that. Unity serializes fields by name, so removing `limiter1` and its siblings would silently drop the assignments stored in scenes and prefabs. The arrays would come up empty. `FormerlySerializedAs` cannot map five scalar fields onto one array either. The field names must also stay because other code may read them directly. So every existing field stays exactly as it is, and I add a grouping layer on top.

That layer is three read-only properties: `Limiters`, `KarmaFills` and `TutorialArrows`. Each one returns a fresh array of the current field values in a fixed order. `Limiters` runs from `limiter1` to `limiter5`. `KarmaFills` runs from `karmaFill0Obj` to `karmaFill3Obj`. `TutorialArrows` lists the three menu arrows first, then `questTutorialArrow`, then `KarmaUsageTutorialArrow`. Properties are not serialized by Unity, so the inspector and stored data are untouched. I place each property right after the fields it groups, so a reader sees the group and its members together.

I considered caching these arrays, for instance by building them once in `Awake`. A cache goes stale if anyone reassigns one of the fields at runtime, and this class gives no guarantee that nobody does. A small array allocation on each access is cheap next to that risk, since HUD state changes are not per-frame hot paths. So the properties build a new array on demand. Each returned array is also private to its caller, so a caller mutating it cannot corrupt anything.

For acting on a group I add two static helpers. `SetAllActive` takes any `IEnumerable<GameObject>` and a bool and applies `SetActive` to every non-null entry. It accepts a null collection and does nothing in that case, which matters because `defaultDeactivationList` is a `List<GameObject>` that could be left unassigned. `SetFirstActive` takes an `IList<GameObject>` and a count. It activates entries whose index is below the count and deactivates the rest, again skipping null entries. Arrays implement `IList<GameObject>`, so the properties plug straight in. Both helpers need only `System.Collections.Generic` and `UnityEngine`, which the class already imports.

The null checks use the ordinary `!= null` comparison on `GameObject`. Unity overloads it, so a destroyed or never-assigned reference also counts as null. That matches how a HUD prefab with an empty slot should behave: quietly skip that slot instead of throwing in the middle of a layout update.

I deliberately do not add something like `ShowKarmaLevel`. Nothing in these lines says whether the karma fills are cumulative or mutually exclusive, and the same goes for the limiters. `SetFirstActive` expresses "the first n are on" without assuming what the group means. Callers that need a different pattern can index into the array returned by the property. On top of the helpers I add two conveniences whose meaning comes straight from the names in the file. `DeactivateDefaults` deactivates everything in `defaultDeactivationList`, and `HideTutorialArrows` hides all five arrows.

Here is how the new helpers behave. With all limiters assigned, `SetFirstActive(Limiters, 3)` sets `limiter1`, `limiter2` and `limiter3` active and `limiter4` and `limiter5` inactive. If `limiter4` is unassigned, the same call still sets the first three active and `limiter5` inactive, and it skips the empty slot without error. A count of 0 or any negative value makes every entry inactive, because no index is below it. A count of 5 or more makes all of them active. `SetFirstActive(KarmaFills, 1)` leaves only `karmaFill0Obj` active.

Nothing existing changes behaviour. Every public field keeps its name, type and serialized layout. The new members are purely additive, so any code that reads `limiter2` or `tutorialArrowKarma` directly keeps working. Call sites can then move to the grouped forms one at a time.

A test should pin down several things. First, the order of each property: index 0 of `Limiters` is `limiter1`, and index 3 of `TutorialArrows` is `questTutorialArrow`. Second, `SetFirstActive` boundaries: counts below zero, zero, inside the range and above the length. Third, both helpers must skip null entries and tolerate a null collection. Finally, `DeactivateDefaults` must leave every listed object inactive, including when the list is unassigned.

@@ -6,6 +6,13 @@
 public class pUIMainHudReferences : MonoBehaviour
 {
     public List<GameObject> defaultDeactivationList;
+
+    // Deactivates every object in defaultDeactivationList, skipping unassigned entries.
+    public void DeactivateDefaults()
+    {
+        SetAllActive(defaultDeactivationList, false);
+    }
+
 	public UILabel coinText;
 	public UILabel regenText;
 	public GameObject plateGlow;
@@ -15,6 +22,13 @@
 	public GameObject limiter3;
 	public GameObject limiter4;
 	public GameObject limiter5;
+
+	// The limiter objects in order, limiter1 first.
+	public GameObject[] Limiters
+	{
+		get { return new GameObject[] { limiter1, limiter2, limiter3, limiter4, limiter5 }; }
+	}
+
 	public GameObject plusOne;
 	public GameObject plusOneMax;
 	public UIFilledSprite xpFill;
@@ -23,6 +37,13 @@
 	public GameObject karmaFill1Obj;
 	public GameObject karmaFill2Obj;
 	public GameObject karmaFill3Obj;
+
+	// The karma fill objects in order, karmaFill0Obj first.
+	public GameObject[] KarmaFills
+	{
+		get { return new GameObject[] { karmaFill0Obj, karmaFill1Obj, karmaFill2Obj, karmaFill3Obj }; }
+	}
+
 	public GameObject karmaFill3BG;
 	public GameObject karmaBg;
 	public GameObject karmaNeon;
@@ -82,6 +103,13 @@
 	public GameObject HammerSound;
 	public GameObject questTutorialArrow;
 	public GameObject KarmaUsageTutorialArrow;
+
+	// Every tutorial arrow on the HUD, menu arrows first.
+	public GameObject[] TutorialArrows
+	{
+		get { return new GameObject[] { tutorialArrow, tutorialArrowMenu, tutorialArrowKarma, questTutorialArrow, KarmaUsageTutorialArrow }; }
+	}
+
     public GameObject eventPrizeBtn;
     public GameObject eventOfferBtn;
 
@@ -95,4 +123,33 @@
 
 	// Tournament Score Label
 	public UILabel tournamentScore;
+
+	public void HideTutorialArrows()
+	{
+		SetAllActive(TutorialArrows, false);
+	}
+
+	// Activates or deactivates every object, skipping unassigned entries.
+	public static void SetAllActive(IEnumerable<GameObject> objects, bool active)
+	{
+		if (objects == null)
+			return;
+		foreach (GameObject obj in objects)
+		{
+			if (obj != null)
+				obj.SetActive(active);
+		}
+	}
+
+	// Activates the first count objects and deactivates the rest, skipping unassigned entries.
+	public static void SetFirstActive(IList<GameObject> objects, int count)
+	{
+		if (objects == null)
+			return;
+		for (int i = 0; i < objects.Count; i++)
+		{
+			if (objects[i] != null)
+				objects[i].SetActive(i < count);
+		}
+	}
 }
